A form built on this base class cannot tell whether the user has changed anything since the inputs were last reset or a record was loaded, so it cannot warn before unsaved work is thrown away. Derived forms should be able to ask whether text, check box, option or grid cell input has changed, get a short readable summary of what changed, and declare the current input saved. A copied record must count as unsaved; a form entering the browse state must not. Forms that never ask must behave exactly as they do today.

The base class already owns the whole life of the inputs. ResumeInputControls puts them back to their defaults, FillInputControls loads them from a data row, and InputValue reads any of them back as a string. What is missing is memory: once a value is assigned, nothing keeps it, so after the user types over it there is no way to learn what was there before. Every form that wants to warn about lost work would have to take its own copy.

A small example shows the gap. Say a text input with the caption Remark is loaded with "A1" and the user changes it to "A2". Under the present lines FillInputControls assigns control.Text, the loop ends, and InputValue later returns "A2"; "A1" is gone. With a remembered baseline of "A1", the same input compares as different, and the summary reads "Remark:A1→A2".

The baseline belongs in this class because the moments that define it are here. The three natural ones are the reset to defaults, the load of a record, and the switch to browsing. If I left it to derived forms, each would have to repeat the walk over InputControls and the StyleOf filter, and would probably miss one of those moments.

I take the baseline from the controls after they are set, not from the data row. InputValue trims text and turns a check box into "1" or "0", so comparing its result with raw row values would report differences nobody typed. If a row holds "A1" with trailing spaces, the raw value differs from the trimmed one at once, while a baseline read through InputValue gives "A1" on both sides. One thing still to be checked is whether MyInputText reformats a value when focus leaves it; if it does, a mere visit to the field could count as a change.

The alternative of setting a flag from the controls' change events looks cheaper, but it is worse for the styled inputs. Filling and resetting would probably raise those events as well, so the flag would need suppressing, and typing a value and then restoring it would leave the flag set. Comparing values has neither problem: going back to "A1" makes the form unchanged again.

Grids are the exception. GridInput has no single value that InputValue could compare, but its CellEditChange event is already relayed here. I record the grid in that handler before the event goes on, so a form handling InputGridCellEditChange already sees the changed state. The record is one way: editing a cell back does not clear it. I keep the layout caption with it, falling back on the control's name when the caption is blank, because a grid has no style to supply one.

That leaves an assumption about GridInput to check. If it raises CellEditChange while a form loads rows from code, a freshly loaded grid would look edited. This is one reason AcceptInputChanges has to be callable by derived forms: a form that loads its grids after the main row can declare that point clean. The other reason is a successful save that leaves the form in the modify state, where none of the automatic moments occurs.

Copying needs separate treatment. FrmCommonlyInput fills from the first row of its main table and passes Copy as the second argument. In that case the values come from a saved record, but the new record they form is not saved. So FillInputControls takes the baseline only when Copying is false. With a default of "" and a copied "A1", the baseline stays "" and the form reports a change, which is right: closing it would lose the copy.

A normal load takes the baseline for all inputs, including those the row has no column for. A load replaces the record the form is working on, so a leftover mark from the previous record would mislead. It also clears the grid marks, which matters when a form pages from one record to the next.

For the state switch I put the baseline in ApplyOperationState, after SetInputState and before OperationStateChange, and only for the browse state. Handlers then find the form clean on arrival in browsing. The add state needs nothing there, since it already goes through ResumeInputControls. The modify state deliberately leaves the baseline alone, because assigning it again must not hide edits in progress. FrmBill calls ApplyOperationState directly, so it gets the same treatment as a form that assigns OperationState.

I do not filter on Visible when looking for changes. In Windows Forms a control reads as not visible when its parent is hidden, and that probably includes inputs on a tab page that is not selected. Skipping them would lose edits made on another page, the very mistake this is meant to prevent. The price is that a hidden input given a value by code also counts; a form that does this can accept the inputs afterwards.

The summary follows the format CreateQueryCondition uses for its title: caption, colon, value, with two spaces between items. That method already shows a combo box by its text rather than its code, so I move that rule into InputDisplay and use it in both places. For a text input the helper returns the same trimmed value as before, and check boxes never reach that expression, so the title keeps its text. The helper shows a check box as 是 or 否, which reads better in a summary than "1" and "0". The old display text has to be stored beside the old value, because the combo box can no longer supply it after the selection changes.

As a second example, take a row whose bool value is true for a check box captioned Closed. The load turns it into "1" and ticks the box. If the user then clears it, today the only trace is that InputValue gives "0". With the baseline "1" kept, InputChanged is true and the summary gives "Closed:是→否". A control without a baseline, such as a label or one a form adds to InputControls later, counts as unchanged, so asking early is harmless and answers false.

Existing forms see no new prompt, event or refusal to close; whether to ask the user stays their decision. FrmQueryConditionInput calls ResumeInputControls and will now take a baseline it may never use, costing one more pass over its inputs. Tests should pin down that a reset and a normal load both leave the form clean, that changing a value and restoring it ends clean, that a copy is reported as changed, that an edited grid is reported until the next baseline, that entering browse clears everything before OperationStateChange fires, and that query titles still show the combo box text.

@@ -5,7 +5,8 @@
  * records it in InputControls. Every later step walks InputControls in that same order: resetting
  * defaults, applying the operation state, filling from a data row, reading values back, validating
  * and building query conditions. Until LoadStyles has run, setting OperationState only stores the
- * value.
+ * value. Resetting, loading a record and entering the browse state also remember the input values,
+ * so a form can ask what the user has changed since then.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,25 @@
         /// </summary>
         protected List<Control> InputControls = new List<Control>();
 
+        /// <summary>
+        /// One input as it was when the baseline was taken. The display text is kept as well,
+        /// because a combo box cannot give the old text once another item is selected.
+        /// </summary>
+        private class InputBaseline
+        {
+            public string Value;
+            public string Display;
+        }
+
+        /// <summary>
+        /// 录入控件的基准值 (恢复默认值、填入数据行或进入浏览状态时的值), 用于判断录入是否已修改
+        /// </summary>
+        private readonly Dictionary<Control, InputBaseline> inputBaselines = new Dictionary<Control, InputBaseline>();
+        /// <summary>
+        /// Grids with a cell edited since the baseline, each with the caption used in the summary.
+        /// </summary>
+        private readonly Dictionary<Control, string> editedGrids = new Dictionary<Control, string>();
+
         public FrmBase()
         {
             // Lets the form see key presses before the focused control does.
@@ -142,6 +162,9 @@
         {
             if (operationState == StaticVariable.OperationState.Add) ResumeInputControls();
             SetInputState(operationState);
+            // A form that is only browsing has nothing unsaved. The modify state keeps the
+            // baseline, so assigning it again does not hide edits in progress.
+            if (operationState == StaticVariable.OperationState.Browse) AcceptInputChanges();
             if (OperationStateChange != null) OperationStateChange(this, EventArgs.Empty);
         }
 
@@ -284,7 +307,12 @@
                     // Columns come from the rows whose GridCode is ItemSource, or this form's own
                     // styles code when ItemSource is blank.
                     gridInput.StylesInitialize(GridRows(GridList, itemSource == "" ? StylesCode : itemSource));
-                    gridInput.CellEditChange += delegate(object sender, GridInput.RowChangeEventArgs e) { if (InputGridCellEditChange != null) InputGridCellEditChange(sender, e); };
+                    gridInput.CellEditChange += delegate(object sender, GridInput.RowChangeEventArgs e)
+                    {
+                        // Recorded before the relay, so a handler already sees InputChanged as true.
+                        editedGrids[gridInput] = caption.Trim() == "" ? gridInput.Name : caption.Trim();
+                        if (InputGridCellEditChange != null) InputGridCellEditChange(sender, e);
+                    };
                     gridInput.AfterRowColChange += delegate(object sender, C1.Win.C1FlexGrid.RangeEventArgs e) { if (InputGridAfterRowColChange != null) InputGridAfterRowColChange(sender, e); };
                     control = gridInput;
                     break;
@@ -350,6 +378,75 @@
         }
 
         /// <summary>
+        /// 录入控件显示用的值: 文本, 检查框 "是"/"否", 选项的显示文本
+        /// </summary>
+        private static string InputDisplay(Control Control)
+        {
+            if (Control is InputCheckBox) return ((InputCheckBox)Control).Checked ? "是" : "否";
+            if (Control is InputComboBox) return Control.Text;
+            return InputValue(Control);
+        }
+
+        /// <summary>
+        /// 自基准值以来录入是否已修改 (文本、检查框、选项的值, 表格的单元格编辑)
+        /// </summary>
+        public bool InputChanged
+        {
+            get
+            {
+                foreach (Control control in InputControls)
+                    if (IsInputChanged(control)) return true;
+                return false;
+            }
+        }
+
+        private bool IsInputChanged(Control Control)
+        {
+            // Visible is not tested: it is also false for inputs whose parent is hidden, and
+            // edits made there must still count.
+            if (editedGrids.ContainsKey(Control)) return true;
+            InputBaseline baseline;
+            // A control without a baseline counts as unchanged. A value typed and then restored
+            // is unchanged again, because values are compared rather than edits counted.
+            return inputBaselines.TryGetValue(Control, out baseline) && baseline.Value != InputValue(Control);
+        }
+
+        /// <summary>
+        /// 以当前录入为基准值 (视为已保存); 保存成功后, 或由程序填入表格等之后调用
+        /// </summary>
+        protected void AcceptInputChanges()
+        {
+            inputBaselines.Clear();
+            editedGrids.Clear();
+            foreach (Control control in InputControls)
+            {
+                if (StyleOf(control) == null) continue;
+                // Read back from the control, so trimming or formatting done by the control
+                // itself is not taken for a change by the user.
+                inputBaselines[control] = new InputBaseline { Value = InputValue(control), Display = InputDisplay(control) };
+            }
+        }
+
+        /// <summary>
+        /// 已修改录入的说明 (标题:原值→新值, 表格只注明已修改); 没有修改时为空
+        /// </summary>
+        protected string InputChangeTitle()
+        {
+            string title = "";
+            // Example: a caption Remark changed from "A1" to "A2" gives "Remark:A1→A2"; items are
+            // separated by two spaces, as in the title of CreateQueryCondition.
+            foreach (Control control in InputControls)
+            {
+                if (!IsInputChanged(control)) continue;
+                string gridCaption;
+                string item = editedGrids.TryGetValue(control, out gridCaption) ? gridCaption + ":已修改"
+                    : StyleOf(control).Caption + ":" + inputBaselines[control].Display + "→" + InputDisplay(control);
+                title += (title == "" ? "" : "  ") + item;
+            }
+            return title;
+        }
+
+        /// <summary>
         /// 录入控件恢复默认值, 表格清空
         /// </summary>
         protected void ResumeInputControls()
@@ -364,6 +461,8 @@
                 else if (control is InputComboBox) ((InputComboBox)control).Value = style.Default();
                 else if (control is GridInput) ((GridInput)control).GridResume();
             }
+            // After the loop, so anything the grids report while being cleared is dropped too.
+            AcceptInputChanges();
         }
 
         /// <summary>
@@ -410,6 +509,9 @@
                 else if (control is InputComboBox) ((InputComboBox)control).Value = text;
                 else control.Text = text;
             }
+            // A copied row becomes a new record that is not saved yet, so its values stay changed
+            // against the earlier baseline.
+            if (!Copying) AcceptInputChanges();
         }
 
         /// <summary>
@@ -478,7 +580,7 @@
                 // "Warehouse:01  Period:3". A combo box shows its display text rather than its
                 // code, and check boxes never appear in the title.
                 if (value != "" && control.Visible && !(control is InputCheckBox))
-                    Title += (Title == "" ? "" : "  ") + style.Caption + ":" + (control is InputComboBox ? control.Text : value);
+                    Title += (Title == "" ? "" : "  ") + style.Caption + ":" + InputDisplay(control);
             }
             return condition;
         }
